The detail panel's header misbehaves with long item names. The icon is meant to stay 32 by 32, but when the title wants more width than the header has, the header squeezes the icon narrower along with the title, so the icon visibly shrinks. A long title can also wrap onto a second line that the 32-high header has no room for, so it spills over the body. The footer button labels have the same risk in their 22-high row.

The icon should keep its size. The title and footer labels should stay on one line and cut off cleanly with an ellipsis.

The header row is a HorizontalLayoutGroup with childControlWidth on and childForceExpandWidth off. It holds two children. The icon gets a LayoutElement from Fixed with preferredWidth 32, preferredHeight 32 and minHeight 32. The title gets a LayoutElement from Flexible with flexibleWidth 1. Nothing sets a minimum width on either. The comment above the icon says it is fixed at 32 by 32, but only the height actually has a floor.

This matters when the children's preferred widths add up to more than the row can give. A horizontal layout group then hands each child a size between its minimum and its preferred width, using the same fraction for every child. The icon's minimum width is unset, and an Image with no layout element of its own reports zero. The title's minimum is probably zero as well, since a text component asks only for its preferred width. So the icon shrinks by the same fraction as the title, and because the icon uses preserveAspect, the sprite gets visibly smaller. Flexible width does not help, because flexible space is only handed out once every child already has its preferred width.

Here is an example, ignoring any padding on the root and taking the 340 width the Paragraph comment gives. Take a title whose single-line preferred width is 500. With 8 spacing, the children have 332 to share. Today the minimums total 0 and the preferred widths total 532, so the fraction is about 0.62. The icon comes out around 20 wide and the title around 312. I want the icon to have a minimum width of 32. Then the minimums total 32, the fraction is (332 − 32) / 500 = 0.6, the icon stays at exactly 32, and the title gets 300. A short title with a preferred width of 150 behaves the same either way: everything fits, the icon is 32, and the title takes the remaining 300 through its flexible width.

The fix belongs in Fixed, because Fixed is what promises a fixed size. It already sets minHeight equal to height for the same reason on the vertical axis. I set minWidth equal to width as well. Row calls Fixed with a width of -1 to mean "no width". For LayoutElement, -1 is also the unset value for minWidth, so assigning it through keeps rows exactly as they are: neither their preferred nor their minimum width is constrained. I still need to correct the comment in Row, which mentions only the preferred width.

I could special-case the icon in Build and set minWidth only there. But then Fixed would keep promising something it does not deliver, and the next fixed element would have the same gap. Putting it in Fixed keeps the promise in one place.

The other half is the title's height. Once the title is narrower than its text, a wrapping TextMeshProUGUI breaks onto a second line. At size 20, two lines do not fit in a 32-high header row. The row's height is pinned by Fixed and the group does not force-expand heights, so the extra line draws outside the row and over the body. Wrapping is right for the paragraphs, which Paragraph turns on deliberately. For a one-line title, truncation with an ellipsis is the expected behaviour.

I set the title to no wrapping with an ellipsis overflow through a small helper next to Paragraph, using TMPro's own TextWrappingModes and TextOverflowModes. The file already uses TextWrappingModes, so this adds no new dependency. I apply the same helper to the expand and mode labels. Their footer row is 22 high with 15-size text, and the two buttons split the width through equal flexible widths. A longer label would hit the same wrap-and-overflow problem there. It is the same defect in the same panel, not an unrelated tidy-up.

For truncation to happen, the text's rect must actually be allowed to shrink below its preferred width. I make that explicit in Flexible by setting minWidth 0 on the LayoutElement it adds. LayoutElement's priority wins over what the text component reports, so the minimum is zero no matter what the text component would say. Flexible serves the title and both footer labels, and all three should give up width before a fixed sibling does. The one-liner becomes a small block.

Some edge cases. The title keeps raycastTarget true, so the drag that DetailPanel attaches to the title's game object still works. Ellipsis changes only how the text is drawn, not the text DetailPanel assigns, so whatever DetailPanel reads back from Title stays the same. The mode tooltip is created as before and may still be null. Empty titles or labels are unaffected. If UiFactory.TextButton returns the label inside a button rather than the button itself, the single-line settings still apply to the text component, which is what draws the overflow.

I also update the file's header comment to state the icon's size guarantee and the single-line behaviour. The comment above the icon needs a second sentence saying its width floor is fixed too.

A test, or a manual check in game, should pin down three things. First, with a title whose preferred width is well over 300, the icon's rect width after layout is still 32. Second, the title renders as a single line ending in an ellipsis inside the 32-high header. Third, a short title still leaves the icon at 32 and the title filling the rest. In the footer, long labels on both buttons should each take a share of the row in proportion to their preferred widths and truncate rather than wrap. The body and forecast paragraphs should still wrap normally, since Paragraph is untouched.

@@ -2,7 +2,9 @@
  * Builds the detail panel's child widgets and hands them back as read-only handles. Children are
  * added to the root in display order, so the vertical layout shows background, header with icon
  * and title, body, forecast, then a footer with the expand and mode buttons. The two toggle
- * actions reach the footer buttons, and the mode tooltip may be null.
+ * actions reach the footer buttons, and the mode tooltip may be null. The icon keeps its 32 by 32
+ * size however long the title is, and the title and footer labels stay on one line, cutting off
+ * with an ellipsis rather than spilling out of their rows.
  */
 using System;
 using TMPro;
@@ -46,13 +48,17 @@
         var header = Row("Header", root, 32f);
         var icon = UiFactory.Rect("Icon", header).gameObject.AddComponent<Image>();
         icon.preserveAspect = true;
-        // The icon is fixed at 32 by 32, the same as the header row's height.
+        // The icon is fixed at 32 by 32, the same as the header row's height. Its minimum width is
+        // fixed too, so a long title cannot squeeze it narrower when the header runs out of room.
         Fixed(icon.gameObject, 32f, 32f);
 
         var title = UiFactory.Text("Title", header, style, 20f, TextAlignmentOptions.Left);
         // Text is created ignoring raycasts, so the title opts in here to receive the drag events
         // DetailPanel attaches to it.
         title.raycastTarget = true;
+        // The header row is only 32 high, so a wrapped second line of a long item name would spill
+        // over the body. The title stays on one line and ends in an ellipsis instead.
+        SingleLine(title);
         Flexible(title.gameObject);
 
         var body = Paragraph("Body", root, style, 16f);
@@ -64,6 +70,9 @@
         var mode = UiFactory.TextButton("Mode", footer, style, 15f, () => toggleMode());
         Flexible(expand.gameObject);
         Flexible(mode.gameObject);
+        // The footer row is 22 high, so the button labels are kept to one line as well.
+        SingleLine(expand);
+        SingleLine(mode);
         // Created with empty text; DetailPanel fills it on each Apply and skips it when it is
         // null.
         var tooltip = UiFactory.Tooltip(mode.gameObject, gui, "Forge Oracle", string.Empty);
@@ -80,6 +89,14 @@
         return text;
     }
 
+    private static void SingleLine(TextMeshProUGUI text)
+    {
+        // Text that no longer fits its width is cut short with an ellipsis instead of wrapping
+        // onto lines its fixed-height row cannot show.
+        text.textWrappingMode = TextWrappingModes.NoWrap;
+        text.overflowMode = TextOverflowModes.Ellipsis;
+    }
+
     private static RectTransform Row(string name, Transform parent, float height)
     {
         var row = UiFactory.Rect(name, parent);
@@ -90,7 +107,8 @@
         group.childForceExpandWidth = false;
         group.childForceExpandHeight = false;
         group.childAlignment = TextAnchor.MiddleLeft;
-        // A width of -1 leaves the row's preferred width unset, so only the height is fixed.
+        // A width of -1 leaves the row's preferred and minimum widths unset, so only the height is
+        // fixed.
         Fixed(row.gameObject, -1f, height);
         return row;
     }
@@ -100,11 +118,20 @@
         var element = go.AddComponent<LayoutElement>();
         element.preferredWidth = width;
         element.preferredHeight = height;
+        // A fixed width is also the minimum, so a flexible sibling that wants more room than the
+        // row has cannot shrink this element below it. A width of -1 leaves both unset.
+        element.minWidth = width;
         // Setting the minimum height as well stops the layout from shrinking the row below its
         // height.
         element.minHeight = height;
     }
 
     private static void Flexible(GameObject go)
-        => go.AddComponent<LayoutElement>().flexibleWidth = 1f;
+    {
+        var element = go.AddComponent<LayoutElement>();
+        element.flexibleWidth = 1f;
+        // A minimum width of zero lets the element give up width to fixed siblings and cut its
+        // text short, whatever minimum the text component itself reports.
+        element.minWidth = 0f;
+    }
 }
